A listener whose endpoint URL carries a DNS host name always binds to the wildcard interface; only a literal IP address selects a specific one. On machines with several network interfaces, people must hard-code an address to pick one. Please let an application opt in to binding to the address its host name resolves to, respecting the configured IP version. By default, nothing should change.

The interface for a listener is chosen from the URL's host type. A literal IPv4 or IPv6 host is parsed and becomes `settings.NetworkInterface`; a DNS host falls past that branch and keeps the wildcard, as the comment there says. That is a sensible default, but it means a server on a multi-homed machine can only select an interface by writing its address into the URL, even when it already has a name that resolves to exactly that interface.

I want this as an option on the factory, off by default, because resolving names changes which socket gets bound and can block or fail. Making it unconditional would be wrong: a URL with `localhost` would suddenly listen on loopback only, where today it gets the wildcard. The factory is a natural home for the switch, since callers use an application's `ProtocolFactory` when it has one and only otherwise construct a `DefaultProtocolFactory`. An application can therefore supply a factory with the option set, and everyone else sees no difference.

The subtle part is the IP version. A name can resolve to several addresses in both families, and the file's opening summary says a later step corrects the interface to match the version. If I simply took the first address, an IPv6 result under `IPv4Only` would probably be replaced there by a wildcard, although a usable IPv4 address was next in the list. So I pick the first address whose family the version allows. Take `localhost` resolving to `::1` and then `127.0.0.1`, with `IPv4Only`: today the host is not a literal, so the wildcard stays; with the option on, `::1` is skipped and `127.0.0.1` is bound. With a version that is neither `IPv4Only` nor `IPv6Only`, the same name gives `::1`, the first entry. With the option off, both cases keep the wildcard.

Two failure cases need a decision. If the name resolves but no address fits the version, the interface is left alone and the wildcard applies, which is close to how a literal of the wrong family is probably treated by the later correction. If the name does not resolve at all, I let the `SocketException` from the lookup reach the caller: someone who asked for resolution has a configuration mistake, and quietly listening everywhere would hide it. One address is bound at most, so a dual-stack name is served on a single family; the property documentation should say so. Whether the resolved address belongs to the local machine is not checked here, and a bind to a foreign one would probably fail when the listener opens.

A test should pin down that `localhost` keeps the wildcard by default, that with the option on and `IPv4Only` it yields an IPv4 loopback address, and that a literal host gives the same interface whether the option is on or off. The comment about DNS names keeping the wildcard and the opening summary both need to mention the option, since they describe how the interface is chosen.

@@ -4,7 +4,8 @@
  * opc.tcp scheme. CreateListenerSettings and CreateChannelSettings turn the profile into
  * TcpProtocolListenerSettings, and CreateListener turns those settings into a TapTcpListener.
  * Listener settings are built in layers: the default buffer size and the URL port come first, then
- * the IP version of the first configured endpoint, then a literal host address, then a correction
+ * the IP version of the first configured endpoint, then a literal host address or, when
+ * ResolveHostNames is set, the address a DNS host name resolves to, then a correction
  * so the interface matches that IP version, and last a chunk size from the transport settings.
  * Disposal only sets a flag.
  */
@@ -24,6 +25,17 @@
         /// True if the object has been disposed.
         /// </summary>
         protected bool m_disposed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a listener binds to the address that a DNS host
+        /// name in the endpoint URL resolves to. The default is false, which binds to the wildcard.
+        /// </summary>
+        /// <remarks>
+        /// Only the first address that fits the configured IP version is bound. If none fits, the
+        /// wildcard is used. A name that cannot be resolved causes a
+        /// <see cref="System.Net.Sockets.SocketException"/> when the listener settings are created.
+        /// </remarks>
+        public bool ResolveHostNames { get; set; }
         #endregion
 
         #region IDisposable
@@ -101,10 +113,28 @@
                 // set the network interface.
                 if (endpointUrl.HostNameType == UriHostNameType.IPv4 || endpointUrl.HostNameType == UriHostNameType.IPv6)
                 {
-                    // A specific interface is bound only when the host is a literal IPv4 or IPv6
-                    // address, so a DNS host name keeps the wildcard.
+                    // A literal IPv4 or IPv6 address always selects a specific interface. A DNS
+                    // host name keeps the wildcard unless ResolveHostNames is set.
                     settings.NetworkInterface = System.Net.IPAddress.Parse(endpointUrl.Host);
                     TraceBase<TraceStackModuleInfo>.Data("Binding NetworkInterface socket to: {0}", settings.NetworkInterface.ToString());
+                }
+                else if (ResolveHostNames && endpointUrl.HostNameType == UriHostNameType.Dns)
+                {
+                    // Addresses of a family that the IP version rules out are skipped, so that a
+                    // usable address later in the list is still found.
+                    foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(endpointUrl.DnsSafeHost))
+                    {
+                        bool isAllowed = (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            ? settings.InternetProtocolVersion != NormeTra.UaSchema.InternetProtocolVersion.IPv6Only
+                            : settings.InternetProtocolVersion != NormeTra.UaSchema.InternetProtocolVersion.IPv4Only;
+
+                        if (isAllowed)
+                        {
+                            settings.NetworkInterface = address;
+                            TraceBase<TraceStackModuleInfo>.Data("Binding NetworkInterface socket to: {0}", settings.NetworkInterface.ToString());
+                            break;
+                        }
+                    }
                 }
 
                 if (settings.InternetProtocolVersion == NormeTra.UaSchema.InternetProtocolVersion.IPv4Only)
